Looking up a cached pinpad connection and releasing one each decide on their own whether a connection matches a name, and only the lookup says that case matters. Both should follow a single stated rule, so they cannot drift apart. Behaviour must stay the same.

The lookup compares `pinpadConnection.ConnectionName` with `connectionName` while it walks the cached connections, and `ReleasePinpadConnection` makes the same comparison against `PortName` inside its own loop. The two agree today, but only because the same expression is written twice. The remark that "COM3" and "com3" are separate entries sits at the lookup alone, so someone reading the release loop gets no hint that it depends on the same convention.

That dependency matters because release has to find what lookup cached. If someone relaxed only the lookup to ignore case, asking for "com3" would return the connection cached as "COM3", yet releasing "com3" would match nothing and leave that connection in the list. I want the comparison and its explanation in one place, so any future decision about names reaches both paths.

I considered one shared search that returns the matching entry, but the two loops do different work: lookup returns the connection itself, while release walks backwards by index. Folding them together would reshape the release path for little gain. Sharing only the yes-or-no question is enough, so I add a small private `HasConnectionName` that takes a connection and a name, and both loops call it. It keeps the `==` operator on strings, so matching remains ordinal and case-sensitive, and a null name is treated as before. The public signatures stay as they are, so the desktop pinpad finder, which calls `GetPinpadConnection` with a connection name, needs no adjustment.

With "COM3" cached, looking up or releasing "COM3" matches under both the present and the new lines, and "com3" matches under neither. A test should pin down that pair for both operations: cache "COM3" through a fake controller, check that releasing "com3" leaves the entry in place, then check that releasing "COM3" removes it. Asking for "com3" should also still go to the controller for a second connection.

@@ -27,9 +27,7 @@
             {
                 foreach(IPinpadConnection pinpadConnection in PinpadConnectionCollection)
                 {
-                    // Names are compared with case-sensitive ordinal equality, so "COM3" and
-                    // "com3" would be two separate cached entries.
-                    if(pinpadConnection.ConnectionName == connectionName)
+                    if(HasConnectionName(pinpadConnection, connectionName))
                     {
                         return pinpadConnection;
                     }
@@ -51,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for matching a cached connection to a name, shared by lookup and release
+        /// so that both always agree. Names are compared with case-sensitive ordinal equality, so
+        /// "COM3" and "com3" are two separate cached entries.
+        /// </summary>
+        private static bool HasConnectionName(IPinpadConnection pinpadConnection, string connectionName)
+        {
+            return pinpadConnection.ConnectionName == connectionName;
+        }
+
         public static void ReleasePinpadConnection(string PortName)
         {
             lock (PinpadConnectionCollection)
@@ -60,7 +68,7 @@
                 // event.
                 for (int n = PinpadConnectionCollection.Count - 1; n >= 0; n--)
                 {
-                    if (PinpadConnectionCollection[n].ConnectionName == PortName)
+                    if (HasConnectionName(PinpadConnectionCollection[n], PortName))
                     {
                         if (PinpadConnectionCollection[n].IsOpen)
                         {
